The settings of ShapeUpgrade_ShapeDivide are write-only. A caller can set the precision, the maximum and minimum tolerance, the surface segment mode and the edge mode, but code that later receives the tool cannot find out which of them were set, or to what. It has to carry the values alongside the object or set everything again.

Make each of these five settings readable from the wrapper. A setting that was never made through this wrapper must be distinguishable from one that was, including one set to false or zero. What the setters send to the native tool must not change.

Each of the five setters does the same two things today: it forwards its argument to the matching OCCTInterop function together with _NativeInstance, and then it calls GC.KeepAlive(this). Nothing is stored on the managed side. Once SetPrecision returns, the wrapper has no memory of Prec, and the same holds for maxtol, mintol, Segment and aEdgeMode.

That matters because the wrapper is the base of several splitting tools, such as ShapeUpgrade_ShapeDivideAngle and ShapeUpgrade_ShapeConvertToBezier. Code that accepts a ShapeUpgrade_ShapeDivide can be handed any of them, already configured somewhere else. It can override a setting, but it cannot report the tolerance limits in use or check that the minimum lies below the maximum.

The most direct remedy would be to ask the native object. That needs native getter functions behind OCCTInterop, and I would have to check whether the native class offers them at all. I don't want to call an interop function on the assumption that it exists. Recording the value in the setter needs nothing new on the native side and answers the question callers actually have, namely what was asked for through this object.

The record must not claim more than it knows. The constructor wraps a native instance that is owned externally, so that instance may already carry settings when the wrapper is created. Starting a property at a supposed default would therefore be a guess. I make all five properties nullable instead, and null means that the setter has not been called on this wrapper. It does not mean that the native tool has no value.

Nullable types also matter for the ordinary values. With a plain bool, SetSurfaceSegmentMode(false) would look the same as never having called the setter, although false is a real choice that fills the result with wires. With a plain int, edge mode 0 would have the same problem. With bool? and int?, false and 0 are distinct from null.

Take SetPrecision(0.001) as an example. Under the present lines 0.001 reaches the native function and the caller has nothing to read afterwards. Under the new lines the same 0.001 reaches the same function, and AppliedPrecision then returns 0.001. Before that call it returns null. A second call with 0.01 replaces the recorded value, so the property always reflects the latest call.

The tolerances show why reading back is useful. SetMinTolerance(0.01) followed by SetMaxTolerance(0.001) is accepted today, because the setters deliberately do not compare their values and leave their order to the native tool. I keep that. The difference is that AppliedMinTolerance then gives 0.01 and AppliedMaxTolerance gives 0.001, so a caller who cares can see that the limits are the wrong way round. Rejecting the pair in the setter would change behaviour that callers may rely on.

The edge mode follows the same rule. SetEdgeMode takes an int and does not reject values outside the listed modes, so SetEdgeMode(7) passes 7 on and AppliedEdgeMode returns 7. I keep the property an int? to match the parameter. A typed enum would be a separate improvement, and it would raise the question of what to do with unlisted numbers that the setter lets through today.

In each setter the recording goes after the native call. If the interop call throws, the assignment is not reached and the property still holds the previous value. GC.KeepAlive(this) stays the last statement, so the wrapper remains reachable across the native call as before. The properties themselves touch only managed state, so reading one needs no KeepAlive and never calls into the library.

There are limits that belong in the documentation. Two wrappers around the same native instance keep separate records, and a setting made directly through the native pointer is not seen at all. Init leaves the records unchanged, because it only concerns the shape. I put this in a remarks block on the class, so that the property comments can stay short. The prefix Applied is meant to carry the same message: these are the values this wrapper passed on, not a live query.

The prefix has a second benefit. A property called simply Precision on this base class would be inherited by every derived tool and could shadow a type of that name inside them. Names such as AppliedPrecision are unlikely to collide with anything in the subclasses. The properties have private setters, so the existing methods remain the only way to change a setting, and no present signature is touched.

Tests should start from a fresh wrapper and expect null from all five properties. They should then call each setter once and check that its property returns the exact argument while the other four stay null, which catches a setter that records into the wrong property. SetSurfaceSegmentMode(false) and SetEdgeMode(0) deserve their own cases, as does a second call that overwrites the first. One test with two wrappers over one native instance should pin down that the records are kept per wrapper.

@@ -12,6 +12,13 @@
     /// can to receive compound with splitted sub-shapes, basing on criterion from
     /// object of descendant class    
     /// </summary>
+    /// <remarks>
+    /// Each setter also records the value it passed to the native tool, and the matching
+    /// Applied property returns that record. A property is null until its setter has been called
+    /// on this wrapper: the native instance is owned externally and may already carry settings
+    /// that this wrapper never saw. Settings made through another wrapper or directly on the
+    /// native pointer are not recorded, and Init leaves the records unchanged.
+    /// </remarks>
     public unsafe class ShapeUpgrade_ShapeDivide : NativeObjectBase22
     {
         /// @brief Initializes a managed wrapper for a native instance owned externally.
@@ -49,7 +56,20 @@
         {
             // Prec is forwarded unchanged, with no range check here.
             OCCTInterop.ShapeUpgrade_ShapeDivide_SetPrecision(_NativeInstance, Prec);
+            AppliedPrecision = Prec;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the precision last passed to SetPrecision on this wrapper.
+        /// </summary>
+        /// <value>
+        /// The recorded precision, or null if SetPrecision has not been called.
+        /// </value>
+        public double? AppliedPrecision
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -65,7 +85,20 @@
             // The two tolerance setters do not compare their values with each other. Their order
             // is left to the native tool.
             OCCTInterop.ShapeUpgrade_ShapeDivide_SetMaxTolerance(_NativeInstance, maxtol);
+            AppliedMaxTolerance = maxtol;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the maximum tolerance last passed to SetMaxTolerance on this wrapper.
+        /// </summary>
+        /// <value>
+        /// The recorded tolerance, or null if SetMaxTolerance has not been called.
+        /// </value>
+        public double? AppliedMaxTolerance
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -77,7 +110,20 @@
         public void SetMinTolerance(double mintol)
         {
             OCCTInterop.ShapeUpgrade_ShapeDivide_SetMinTolerance(_NativeInstance, mintol);
+            AppliedMinTolerance = mintol;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the minimum tolerance last passed to SetMinTolerance on this wrapper.
+        /// </summary>
+        /// <value>
+        /// The recorded tolerance, or null if SetMinTolerance has not been called.
+        /// </value>
+        public double? AppliedMinTolerance
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -90,7 +136,20 @@
             // true fills the result with faces and false with wires. The value is marshalled as a
             // one-byte bool.
             OCCTInterop.ShapeUpgrade_ShapeDivide_SetSurfaceSegmentMode(_NativeInstance, Segment);
+            AppliedSurfaceSegmentMode = Segment;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the mode last passed to SetSurfaceSegmentMode on this wrapper.
+        /// </summary>
+        /// <value>
+        /// true for faces, false for wires, or null if SetSurfaceSegmentMode has not been called.
+        /// </value>
+        public bool? AppliedSurfaceSegmentMode
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -113,7 +172,20 @@
             // The int is forwarded as is, so values outside the listed edge modes are not rejected
             // here.
             OCCTInterop.ShapeUpgrade_ShapeDivide_SetEdgeMode(_NativeInstance, aEdgeMode);
+            AppliedEdgeMode = aEdgeMode;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the edge mode last passed to SetEdgeMode on this wrapper, as the same int.
+        /// </summary>
+        /// <value>
+        /// The recorded edge mode, or null if SetEdgeMode has not been called.
+        /// </value>
+        public int? AppliedEdgeMode
+        {
+            get;
+            private set;
         }
     }
 }
